The dated title background is fragile. Download versions are compared as text, so a device on "10" is refused an entry that needs "9". An entry with a missing field or unreadable date stops every later entry from being tried. Dates are read by the device's regional settings, so one list can mean different days on different phones. The default background is also hidden before the replacement picture arrives, leaving nothing behind if it never does. Versions should compare by number, dates should read the same everywhere, bad entries should be passed over, and the default should stay until a replacement is ready.

The dated background depends on several checks made in a row for each list entry: the download version, the start and end dates, and then the texture itself. Each check has its own weakness, and together they make the outcome depend on things the author of the list cannot control. I treat them as one piece of work, because they all answer the same question: which picture ends up on the title screen.

The version check is the clearest fault. It calls CompareTo on DLVersion with the string from dlc_ver, which is a text comparison. With DLVersion "10" and dlc_ver "9", the first characters decide, "1" sorts before "9", compState is negative and the entry is skipped on a device that is new enough. The mistake also runs the other way: with DLVersion "1.9" and dlc_ver "1.10", the comparison is positive, so a device that is too old accepts the entry and asks for a file it may not have.

Under the new check, both strings are split on the dot and compared part by part as integers. For "10" against "9", the first part gives 10 against 9, and the entry is eligible. For "1.9" against "1.10", the first parts are equal, the second gives 9 against 10, and the entry is refused. The example in the present comment, "2.0" against "1.5", stays eligible, and "1.0" against "1.5" stays refused.

Versions of different length need a rule. I count a missing part as zero, so "1" and "1.0" are equal. Today "1" against "1.0" is negative, because the shorter text sorts first, so that entry now becomes eligible. I think that is the only sensible reading of such a pair, but it is a difference worth knowing about.

I considered System.Version, since it is in the standard library and compares by number. It rejects a single number without a dot, though, and a bare number looks like a plausible download version here. It also treats an unspecified component as lower than zero, which would bring back the "1" against "1.0" problem. A short loop is clearer than padding strings to satisfy that class.

Not every version has to be numeric. If a part that is needed for the decision cannot be read as digits, the method falls back to the same CompareTo call used now, so such a version keeps its present result. An empty or null dlc_ver string also passes today, because any string compares as equal to or greater than it. I keep that explicitly, because splitting a null would throw.

The dates are the second concern. DateTime.Parse without a provider uses the current culture. For a value such as "2015/04/01", a device set to a Thai culture can take the year as Buddhist and land in 1472, so the window is already over. A day and month written in short form can also swap between regions. I read both dates with the invariant culture, which gives one meaning to one list. If the list holds dates in an ambiguous form, it has to be checked that they are month first, as the invariant culture expects; a form that begins with the year is not affected.

DateTime.Parse also throws on a malformed value, and reading str from an absent field throws too. Either exception ends the coroutine, so a typo in the first entry hides a perfectly good second one. Wrapping the loop body in a try with a catch is not possible, because C# does not allow a yield return inside such a block, and it would hide unrelated faults as well. A plain method that answers yes or no lets the loop move to the next entry, and TryParse makes the failure an ordinary result.

That method, IsShowBackGround, looks for file_name, dlc_ver and both dates before it judges anything. Checking file_name there matters: at present an entry without it is only discovered after the default background has been switched off. The window itself keeps its meaning, with both bounds exclusive, so a moment exactly equal to show_start_date or show_end_date still does not match.

The third concern is the order of the swap. The matching branch deactivates objBackGroundDefault and activates objBackGroundChange, and only then waits for the texture. During a slow load the player sees an object whose picture has not arrived, and if the texture comes back null, the default never returns. Restoring the default after a failure would fix the end state but still show the gap while waiting, so the better point for the swap is where the texture is known to exist.

I therefore move both SetActive calls into the branch of LoadTextureBackGround that runs only when tex2dItem is not null. The replacement object is activated first, so the UITexture is active when its texture and size are assigned, as it is now. The default goes off last. There is no yield between these steps, so no frame should be drawn halfway. Since the method now handles the pair of objects, it finds the UITexture on objBackGroundChange itself instead of receiving it as a parameter, which is safe for a private method.

The loop also has to know whether the load worked. An iterator cannot have an out parameter, so I use a private bool, isBackGroundChanged, set in that same branch. A callback would work too, but it is heavier than needed for one caller. When the flag is set the loop stops; otherwise it tries the next eligible entry. With overlapping windows the earlier entry still wins whenever its texture loads, and the later one now serves as a fallback. Each load is awaited before the next begins, so the rule in the comment on resourceLoadForWWW, that loads must not overlap, still holds.

One assumption remains about the loader: a failed load is recognised only by a null texture, as it is today. If the loader hands back a placeholder or the texture of an earlier request, the swap would still happen. That probably does not occur, but it has to be checked in the loader and is not something to guess at here. The comments on the default object, the list coroutine and the texture method need to follow the new behaviour, since they describe when the swap happens and which entry is chosen.

Tests should pin the version pairs first: "10" against "9" accepted, "1.9" against "1.10" refused, "1" against "1.0" accepted, and a non-numeric pair giving the plain text result. For entries, a list whose first item has a broken date and whose second is valid should show the second, and a time equal to either bound should show neither. For the swap, a null texture should leave objBackGroundDefault active, and a null followed by a good texture should end with only objBackGroundChange active. Reading the same year-first date under a Thai and a Japanese culture should give the same answer.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GameManager;
 using Utage;
 
@@ -67,8 +68,8 @@
     [SerializeField]
     UISprite uiSpriteBackGround;
     /// <summary>
-    /// Shown by default; ToggleBackGroundBirthDay hides it and shows objBackGroundChange only when
-    /// a listed entry's date window contains the current time.
+    /// Shown by default; LoadTextureBackGround hides it and shows objBackGroundChange only once the
+    /// texture of an eligible list entry has arrived, so a failed load leaves it on screen.
     /// </summary>
     [SerializeField]
     GameObject objBackGroundDefault;
@@ -89,6 +90,11 @@
     /// via IsAccess before its result is read, so the two loads must not overlap.
     /// </summary>
     ResourceLoadForWWWScript resourceLoadForWWW;
+    /// <summary>
+    /// Set by LoadTextureBackGround when the background was really replaced; ToggleBackGroundBirthDay
+    /// reads it to decide whether the next list entry has to be tried.
+    /// </summary>
+    private bool isBackGroundChanged = false;
 
     private void Start()
     {
@@ -1029,8 +1035,8 @@
     }
 
     /// <summary>
-    /// Loads a JSON list of dated backgrounds and shows the first entry whose download version is
-    /// satisfied and whose date window contains the current time.
+    /// Loads a JSON list of dated backgrounds and shows the first entry that IsShowBackGround accepts
+    /// and whose texture can be loaded. If there is none, the default background stays.
     /// </summary>
     private IEnumerator ToggleBackGroundBirthDay()
     {
@@ -1058,42 +1064,19 @@
                 {
                     JSONObject jsonBirthDayInfo = jsonBirthDayList[count];
 
-                    JSONObject jsonDownLoadVer = jsonBirthDayInfo.GetField("dlc_ver");
-
-                    // A plain string comparison. With DLVersion "2.0" and dlc_ver "1.5", compState
-                    // is positive and the entry is eligible; with DLVersion "1.0" it is negative
-                    // and the entry is skipped.
-                    int compState = GameParameterManegerScript.instance.DLVersion.CompareTo(jsonDownLoadVer.str);
-
-                    //ダウンロードしたバージョンデータより大きい
-                    if (0 <= compState)
+                    if (IsShowBackGround(jsonBirthDayInfo, nowDate) == false)
                     {
-
-                        JSONObject jsonShowStartDate = jsonBirthDayInfo.GetField("show_start_date");
-                        JSONObject jsonShowEndDate = jsonBirthDayInfo.GetField("show_end_date");
-
-                        // Parsed with the current culture, and a missing or malformed date throws
-                        // here, ending the coroutine.
-                        DateTime dateShowStart = DateTime.Parse(jsonShowStartDate.str);
-                        DateTime dateShowEnd = DateTime.Parse(jsonShowEndDate.str);
-
-                        // Both bounds are exclusive: a time exactly equal to show_start_date or
-                        // show_end_date does not match.
-                        if (nowDate.CompareTo(dateShowStart) > 0 && nowDate.CompareTo(dateShowEnd) < 0)
-                        {
-                            // The default background is switched off before the texture arrives,
-                            // so the change object is shown even if the load fails.
-                            objBackGroundDefault.SetActive(false);
-                            objBackGroundChange.SetActive(true);
-
-                            // The file name is passed straight to the shared loader, and the
-                            // coroutine waits for the texture before stopping.
-                            yield return StartCoroutine(LoadTextureBackGround(jsonBirthDayInfo.GetField("file_name").str,
-                                                          objBackGroundChange.GetComponent<UITexture>()));
-                            // Stops at the first match, so when date windows overlap the earlier
-                            // list entry wins.
-                            break;
-                        }
+                        continue;
+                    }
+
+                    // Awaited, so the shared loader is idle again before another entry is tried.
+                    yield return StartCoroutine(LoadTextureBackGround(jsonBirthDayInfo.GetField("file_name").str));
+
+                    // When date windows overlap the earlier list entry wins; a later one is used
+                    // only if the earlier texture could not be loaded.
+                    if (isBackGroundChanged == true)
+                    {
+                        break;
                     }
                 }
             }
@@ -1102,10 +1085,83 @@
 
 
     /// <summary>
-    /// Loads a texture through the shared loader and applies it, with its pixel size, to the given
-    /// UITexture. A null texture leaves the widget unchanged.
-    /// </summary>
-    private IEnumerator LoadTextureBackGround(string filePath, UITexture uiTexBackGround)
+    /// Decides whether a list entry may be shown at the given time. An entry with a missing field or
+    /// an unreadable date is refused, so the entries after it are still considered.
+    /// </summary>
+    private bool IsShowBackGround(JSONObject jsonBirthDayInfo, DateTime nowDate)
+    {
+        JSONObject jsonFileName = jsonBirthDayInfo.GetField("file_name");
+        JSONObject jsonDownLoadVer = jsonBirthDayInfo.GetField("dlc_ver");
+        JSONObject jsonShowStartDate = jsonBirthDayInfo.GetField("show_start_date");
+        JSONObject jsonShowEndDate = jsonBirthDayInfo.GetField("show_end_date");
+
+        if (jsonFileName == null || jsonDownLoadVer == null || jsonShowStartDate == null || jsonShowEndDate == null)
+        {
+            return false;
+        }
+
+        //ダウンロードしたバージョンが足りない
+        if (IsEnableDownLoadVersion(jsonDownLoadVer.str) == false)
+        {
+            return false;
+        }
+
+        DateTime dateShowStart;
+        DateTime dateShowEnd;
+
+        // The invariant culture gives the list the same meaning whatever the device's region is.
+        if (DateTime.TryParse(jsonShowStartDate.str, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateShowStart) == false ||
+            DateTime.TryParse(jsonShowEndDate.str, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateShowEnd) == false)
+        {
+            return false;
+        }
+
+        // Both bounds are exclusive: a time exactly equal to either date does not match.
+        return nowDate.CompareTo(dateShowStart) > 0 && nowDate.CompareTo(dateShowEnd) < 0;
+    }
+
+    /// <summary>
+    /// Returns true when DLVersion is at least the required version. The parts between dots are
+    /// compared as numbers, so "10" satisfies "9", and a missing part counts as 0.
+    /// </summary>
+    private bool IsEnableDownLoadVersion(string requireVersion)
+    {
+        // An entry with an empty version asks for nothing.
+        if (string.IsNullOrEmpty(requireVersion))
+        {
+            return true;
+        }
+
+        string currentVersion = GameParameterManegerScript.instance.DLVersion;
+        string[] currentParts = currentVersion.Split('.');
+        string[] requireParts = requireVersion.Split('.');
+
+        for (int count = 0; count < Mathf.Max(currentParts.Length, requireParts.Length); count++)
+        {
+            int current = 0;
+            int require = 0;
+
+            if ((count < currentParts.Length && int.TryParse(currentParts[count], NumberStyles.None, CultureInfo.InvariantCulture, out current) == false) ||
+                (count < requireParts.Length && int.TryParse(requireParts[count], NumberStyles.None, CultureInfo.InvariantCulture, out require) == false))
+            {
+                // A part that is not a plain number leaves only the text comparison.
+                return 0 <= currentVersion.CompareTo(requireVersion);
+            }
+
+            if (current != require)
+            {
+                return current > require;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a texture through the shared loader, applies it with its pixel size to the UITexture of
+    /// objBackGroundChange, and swaps the backgrounds. A null texture leaves both unchanged.
+    /// </summary>
+    private IEnumerator LoadTextureBackGround(string filePath)
     {
         // Reuses resourceLoadForWWW, so this must not run while another load is still pending.
         resourceLoadForWWW.Load(filePath);
@@ -1120,11 +1176,18 @@
 
         if (tex2dItem != null)
         {
+            // The whole swap happens without a yield, so the title is never without a background.
+            objBackGroundChange.SetActive(true);
+
+            UITexture uiTexBackGround = objBackGroundChange.GetComponent<UITexture>();
             uiTexBackGround.mainTexture = tex2dItem;
             // The widget is resized to the texture's pixel size, for example 1136 by 640, so the
             // image is shown at its native size.
             uiTexBackGround.width = tex2dItem.width;
             uiTexBackGround.height = tex2dItem.height;
+
+            objBackGroundDefault.SetActive(false);
+            isBackGroundChanged = true;
         }
     }
 }
